The friend leaderboard row, the invite record and the per-character event and daily states each keep one moment twice, as a number and as a DateTime. Nothing in these classes ties the two together, so any code that fills one and forgets the other leaves a record that contradicts itself. Let each of these four records bring its DateTime in line with the number it received, and let both be set together from a DateTime, agreeing to the precision the number carries. Existing fields must stay directly readable and assignable, with the same defaults. Keep the file's description true.

Four records here carry a date in two fields: LastLoginVal and LastLogin, RegDateVal and RegDate, and the DateVal and Date pair in both CharacterEventState and CharacterDailyState. They are all plain public fields, and the header comment says outright that nothing converts between them, so whatever fills one must keep the other matching. That is a rule every caller has to remember, with no help from the type that owns both values.

The cost shows with a simple value. If I create a CharacterDailyState and assign 43831.5 to DateVal, Date stays at its default, 0001-01-01, although the number means noon on 2020-01-01. The reverse is as bad: assigning only Date leaves DateVal at 0, which as an OA date is 1899-12-30. Nothing fails at that moment. The wrong answer only appears later, in whatever code happens to read the neglected field.

Packet code already does this pairing by hand. The invite list response reads RegDateVal and then assigns RegDate through DateTime.FromOADate, and the leaderboard code makes the same conversion from a local value. So the meaning of the number is settled: it is an OA date, and the conversion I want is the one callers use today. What is missing is a single place for it on each record.

The tempting alternative is to turn the DateTime into a property computed from the number, so the two could never differ. I am not doing that. The packet readers pass the double fields by ref, so those have to remain fields, and other code assigns LastLogin and RegDate directly. A computed property would need a setter that writes the double as well, which silently changes what an existing assignment does. Methods beside the untouched fields give the same help and leave every present read and write alone.

Each record needs two directions. After a packet read the number is already in place, so a parameterless SyncDate, with SyncLastLogin and SyncRegDate on the other two, derives the DateTime from it. That fits right after a ref read. When the client starts from a DateTime, SetDate, SetLastLogin or SetRegDate takes it and fills both fields. I prefer this to one method taking a double, because the ref read has already stored the value and passing it back in would be redundant.

The setter has one subtle point. ToOADate keeps only milliseconds, so storing the caller's DateTime untouched would leave the pair slightly apart whenever it has finer ticks. I therefore write the number first and let the sync method derive the DateTime from it. Passing noon on 2020-01-01 plus 0.7 milliseconds stores 43831.5 and exactly 12:00:00, which is also what a record filled from a packet with that number would hold. The DateTime's Kind becomes Unspecified for the same reason; that matches the packet path, and DateTime comparisons ignore Kind anyway.

Bad input deserves some thought. FromOADate throws ArgumentException for a value outside the OA range, and callers converting by hand already face that, so I let it through instead of inventing a fallback date. It throws before the assignment, so the DateTime keeps its earlier value. ToOADate throws OverflowException for most dates before the year 100, and in the setter that happens before either field is touched. The default DateTime is a special case: it converts to 0, so passing it to a setter gives 1899-12-30 in the DateTime field. The pair still agrees, which is the promise being made.

A freshly created record still has 0 beside 0001-01-01, and I leave that as it is. Giving the DateTime another starting value would alter a default that other code may test for in order to recognise an unfilled record. Agreement is promised once one of the new methods has been called, not at construction. The weekly record has no double date field, as its own summary says, so it has nothing to reconcile and needs no method.

I considered a shared base class or static helper, since the four pairs look alike. The field names differ between the leaderboard row, the invite record and the two states, and the whole body is one framework call, so sharing would add structure without removing much. Small methods on each record are easier to find. The header comment does have to change, because it claims that the MissionInfo constructor is the only logic and that nothing converts the dates. It should now point to the methods while still warning that a direct field write updates only one side.

Tests should cover all four records in both directions. Set the number to 43831.5, sync, and expect noon on 2020-01-01; then set from a DateTime with sub-millisecond ticks and check that FromOADate of the number equals the DateTime field exactly. One more case should pin that an out-of-range number throws and leaves the earlier DateTime in place. Moving the packet readers over to the new methods can follow separately, since their present assignments stay correct.

@@ -1,10 +1,11 @@
 /*
  * Plain data records for network packets: leaderboard and rank rows, per-character event, daily,
  * weekly and monthly state records, mission definitions, battle results and promotion coupons,
- * plus classes that only hold named integer codes. Apart from the MissionInfo constructor, the
- * file holds no logic; other code fills and reads these fields. Several records keep a date twice,
- * as a double value and as a DateTime, and nothing here converts between them, so whatever fills
- * one must keep the other matching.
+ * plus classes that only hold named integer codes. Apart from the MissionInfo constructor and the
+ * date methods, the file holds no logic; other code fills and reads these fields. Several records
+ * keep a date twice, as a double value (OA date) and as a DateTime. Their Sync methods derive the
+ * DateTime from the double and their Set methods fill both; writing one field directly leaves the
+ * other as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
 	public int nLeague;
 	public double LastLoginVal;
 	public DateTime LastLogin;
+
+	/// <summary>Derives LastLogin from LastLoginVal; call it after reading the double.</summary>
+	public void SyncLastLogin()
+	{
+		LastLogin = DateTime.FromOADate(LastLoginVal);
+	}
+
+	/// <summary>Fills both fields; LastLogin keeps only the milliseconds the double can carry.</summary>
+	public void SetLastLogin(DateTime value)
+	{
+		LastLoginVal = value.ToOADate();
+		SyncLastLogin();
+	}
 }
 
 public class KakaoInviteInfo
@@ -30,6 +44,19 @@
 	public string szSiteUserId;
 	public double RegDateVal;
 	public DateTime RegDate;
+
+	/// <summary>Derives RegDate from RegDateVal; call it after reading the double.</summary>
+	public void SyncRegDate()
+	{
+		RegDate = DateTime.FromOADate(RegDateVal);
+	}
+
+	/// <summary>Fills both fields; RegDate keeps only the milliseconds the double can carry.</summary>
+	public void SetRegDate(DateTime value)
+	{
+		RegDateVal = value.ToOADate();
+		SyncRegDate();
+	}
 }
 
 public class RankInfo
@@ -104,6 +131,19 @@
 	public int nValue;
 	public double DateVal;
 	public DateTime Date;
+
+	/// <summary>Derives Date from DateVal; call it after reading the double.</summary>
+	public void SyncDate()
+	{
+		Date = DateTime.FromOADate(DateVal);
+	}
+
+	/// <summary>Fills both fields; Date keeps only the milliseconds the double can carry.</summary>
+	public void SetDate(DateTime value)
+	{
+		DateVal = value.ToOADate();
+		SyncDate();
+	}
 }
 
 /// <summary>
@@ -162,6 +202,19 @@
 	public int nValue;
 	public double DateVal;
 	public DateTime Date;
+
+	/// <summary>Derives Date from DateVal; call it after reading the double.</summary>
+	public void SyncDate()
+	{
+		Date = DateTime.FromOADate(DateVal);
+	}
+
+	/// <summary>Fills both fields; Date keeps only the milliseconds the double can carry.</summary>
+	public void SetDate(DateTime value)
+	{
+		DateVal = value.ToOADate();
+		SyncDate();
+	}
 }
 
 /// <summary>
